Delivery confirmation can only be sent for one application at a time. Anyone confirming several has to call the service repeatedly, and the background form gives each result to its callback separately, with nothing to tell which application a null result belongs to. We want to confirm a list of applications in one call, either blocking or in the background with a single callback. Results should come back in the order of the list, one failed application must not stop the rest, and the whole list should go out under one user. Single confirmations must behave as they do now.

The service today has a blocking entry and a background entry, and both take exactly one IssueDeliverySureConditionVO. Each ends in IssueDeliverySureInfo(condition), which fetches the current user itself through CommonMemoryData and then sends one request. Nothing accepts more than one application, so a screen that lets somebody confirm several deliveries has to build the loop on its own.

With the blocking entry that loop is merely clumsy. With the background entry it is awkward in a way the caller cannot easily repair. Every call puts its own item on the thread pool, so several confirmations may run at once and finish in any order. A failed one hands null to the callback, and null carries no application ID. The caller needs a separate callback object for each application just to know what failed.

There is a second weakness in looping from outside. Because IssueDeliverySureInfo asks for the current user on every call, a user change halfway through a loop could send the first half under one account and the rest under another. For one confirmation that lookup is harmless. For a group chosen by one person it is wrong, and the caller has no means to prevent it, since the user is not a parameter anywhere.

So I want the batch inside this class, and the first step is to let IssueDeliverySureInfo receive the user instead of fetching it. The two single paths pass CommonMemoryData.GetInstance().GetCurUserInfo() at the point where they call it. The lookup stays inside the same try block and happens at the same moment as before, on the worker thread for the background form. The null test on UserInfo stays in the method, so a single confirmation without a logged-in user still takes the same branch.

The batch then reads the user once, before the loop, and hands the same object to every send. If there is no user it logs once and returns null for the whole batch, rather than writing the same complaint for each entry. One limit remains: I hold a reference, so if the login code changes that object in place the later sends would see it. Probably a new login replaces the object, but that still has to be checked.

I considered building the batch on top of the existing public blocking method, which would need no signature change at all. I reject it because it brings back the lookup per application, and because its log text cannot say which entry threw. I also considered packing all the IDs into one request. That would change what the server receives, and nothing here suggests the server accepts it, so one ordinary request per application is the safe choice.

For the result I choose a list with one slot for each input position. A map keyed by application ID looks attractive, but it collapses if the same ID appears twice, and an entry that is itself null has no ID. Position always works: slot n answers condition n. A slot holds the response, which may carry a negative RetCode, or null when there was no usable reply or something threw.

Failures must stay local to their entry. Each send gets its own try, so an exception costs only that slot and the loop carries on. A null entry needs no special guard: reading its DeliveryApplyID throws before anything is sent, the catch logs the position, and the slot stays null. The price of never stopping early is that a dead connection is tried again for every entry, which I accept because a confirmation that was skipped silently is harder to explain than a slow batch.

Counting failures should follow the rule the single path already states in its comment: a null reply or a negative RetCode is a failure, while RetCode 0 is not. I use the same test and note the link beside that comment so the two do not drift apart. At the end, if anything failed, one log line gives the total, the number of failures and their one-based positions.

Take three applications whose outcomes are RetCode 0, RetCode -1 and a thrown exception. Under the present lines a caller using the background form queues three items and gets three callbacks in no fixed order, one of them with a bare null. Under the new lines there is one callback carrying a list of three: a response with RetCode 0, a response with RetCode -1, then null. The closing log line reads 批量交收确认共3笔，失败2笔，序号:2,3.

An empty list is a legitimate input. With a user present the loop does not run, the result is an empty list and no summary is logged; without a user the answer is null, as for any other batch. A null list is a different matter: it is logged and answered with null in the blocking form, and in the background form a null list or null callback is logged and nothing is queued, in keeping with the existing entries.

The background form needs some care with the list. The caller probably reuses or clears its selection as soon as the call returns, so I copy the list before queueing and let the worker read the copy. I capture the copy and the callback in an anonymous delegate rather than in a WaitCallStateVO, because the declared type of RequestCondition may not accept a list. An exception from the callback is caught and logged, so it cannot escape the pool thread.

Shared state deserves a mention. A negative RetCode still goes through SetRetMessage under the one key "IssueDelivery", so after a batch with several rejections that store probably holds only the last of them. Batch callers should read the Result in each slot instead. Likewise I do not filter repeated IDs: the same application listed twice is sent twice, exactly as two single calls would do, and the server's answer to the second lands in its own slot.

Existing callers keep their signatures. The operation tests call IssueDeliverySureBySync with one condition and expect Result.RetCode 0, and that path still makes the same lookup and passes the same condition on. New tests should pin the order of results, a middle entry that fails while the last one is still sent, a null entry giving a null slot, a single user lookup for the batch, exactly one callback, and a caller clearing its list right after the background call.

@@ -1,12 +1,14 @@
 /*
- * Sends a delivery confirmation for one delivery application, either blocking the caller or on a
- * thread-pool thread that reports through a callback. Both public entry points reject a null
- * condition and then call IssueDeliverySureInfo. That method reads the current user from
- * CommonMemoryData, builds the request and sends it through the "IssueDelivery" communicator held
+ * Sends delivery confirmations, for one delivery application or a batch, either blocking the
+ * caller or on a thread-pool thread that reports through a callback. Every public entry point
+ * rejects null arguments. The current user is read from CommonMemoryData, once per call even for a
+ * batch, and IssueDeliverySureInfo runs once per application. That method builds the request for
+ * the user it is given and sends it through the "IssueDelivery" communicator held
  * by the IssueMemoryData singleton. Failures are logged rather than thrown: the sync path turns an
  * exception into null, and the async path hands null to the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -16,7 +18,7 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
-    /// 交收确认服务类
+    /// 交收确认服务类(支持单笔与批量)
     /// </summary>
     public class IssueDeliverySureService
     {
@@ -39,11 +41,34 @@
                 // An exception from the request path, such as a NullReferenceException when
                 // UserLogoedInfo is null, ends up here. Only its message is logged and null is
                 // returned, so a thrown error looks the same as an empty reply.
-                return IssueDeliverySureInfo(condition);
+                return IssueDeliverySureInfo(condition, CommonMemoryData.GetInstance().GetCurUserInfo());
             }
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步交收确认出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量交收确认服务(同步)
+        /// </summary>
+        /// <param name="conditions">交收确认条件列表</param>
+        /// <returns>返回包列表，顺序与条件列表一致，无返回包的笔为null</returns>
+        public List<IssueDeliverySureResponseVO> IssueDeliverySureBatchBySync(IList<IssueDeliverySureConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量交收确认出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return IssueDeliverySureBatchInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量交收确认出错:{0}", ex.Message));
                 return null;
             }
         }
@@ -72,6 +97,34 @@
             // on a thread-pool thread rather than the caller's thread.
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
+
+        /// <summary>
+        /// 批量交收确认服务(异步)
+        /// </summary>
+        /// <param name="conditions">交收确认条件列表</param>
+        /// <param name="callback">回调函数，整批完成后调用一次，参数为返回包列表</param>
+        public void IssueDeliverySureBatchByAsync(IList<IssueDeliverySureConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量交收确认出错，参数为null");
+                return;
+            }
+            // The worker reads a copy, so the caller may change its list once this returns.
+            List<IssueDeliverySureConditionVO> batch = new List<IssueDeliverySureConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    callback(IssueDeliverySureBatchBySync(batch));
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message);
+                }
+            });
+        }
+
         /// <summary>
         /// 线程池调用
         /// </summary>
@@ -89,7 +142,7 @@
                 IssueDeliverySureResponseVO returnResponseVO;
                 try
                 {
-                    returnResponseVO = IssueDeliverySureInfo(condition);
+                    returnResponseVO = IssueDeliverySureInfo(condition, CommonMemoryData.GetInstance().GetCurUserInfo());
                 }
                 catch (Exception queryEx)
                 {
@@ -110,12 +163,12 @@
         /// 交收确认
         /// </summary>
         /// <param name="condition">交收确认条件类</param>
+        /// <param name="UserInfo">提交确认的用户信息</param>
         /// <returns>交收确认返回包</returns>
-        private IssueDeliverySureResponseVO IssueDeliverySureInfo(IssueDeliverySureConditionVO condition)
+        private IssueDeliverySureResponseVO IssueDeliverySureInfo(IssueDeliverySureConditionVO condition, UserInfoVO UserInfo)
         {
             // The request needs the logged-in user's ID and session, so with no current user
             // nothing is sent.
-            UserInfoVO UserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (UserInfo == null)
             {
                 //用户信息为空
@@ -131,7 +184,8 @@
             IssueDeliverySureResponseVO IssueDeliverySureResponseVO = IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(IssueDeliverySureRequestVO) as IssueDeliverySureResponseVO;
             // Only a null reply or a negative RetCode counts as failure. For example, RetCode -1
             // stores the Result through SetRetMessage under "IssueDelivery" and logs
-            // "message(-1)", while RetCode 0 passes without logging.
+            // "message(-1)", while RetCode 0 passes without logging. IssueDeliverySureBatchInfo
+            // counts its failures by the same test.
             if (IssueDeliverySureResponseVO == null)
             {
                 //返回包为空
@@ -147,5 +201,46 @@
             // not by itself mean success.
             return IssueDeliverySureResponseVO;
         }
+
+        /// <summary>
+        /// 批量交收确认
+        /// </summary>
+        /// <param name="conditions">交收确认条件列表</param>
+        /// <returns>返回包列表，用户信息为空时为null</returns>
+        private List<IssueDeliverySureResponseVO> IssueDeliverySureBatchInfo(IList<IssueDeliverySureConditionVO> conditions)
+        {
+            // Read once, so that the whole batch is confirmed under the same user.
+            UserInfoVO UserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (UserInfo == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量交收确认出错，用户信息为空");
+                return null;
+            }
+            List<IssueDeliverySureResponseVO> responses = new List<IssueDeliverySureResponseVO>(conditions.Count);
+            List<string> failures = new List<string>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IssueDeliverySureResponseVO response = null;
+                try
+                {
+                    response = IssueDeliverySureInfo(conditions[i], UserInfo);
+                }
+                catch (Exception ex)
+                {
+                    // One failed application, or a null entry, must not stop the rest.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量交收确认第{0}笔出错:{1}", i + 1, ex.Message));
+                }
+                if (response == null || response.Result.RetCode < 0)
+                {
+                    failures.Add((i + 1).ToString());
+                }
+                responses.Add(response);
+            }
+            if (failures.Count > 0)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量交收确认共{0}笔，失败{1}笔，序号:{2}", conditions.Count, failures.Count, string.Join(",", failures.ToArray())));
+            }
+            return responses;
+        }
     }
 }
